Both oscillators break when the effective frequency, base times modulation, is negative. A detune or modulation value below zero should still give a working signal. The waveform oscillator only wraps its phase at the top, so with a negative step it drifts further below zero with every sample. The noise oscillator never returns from Sample at all: the catch-up loop runs forever on a negative half period, and also on the negative zero that 0 × −1 produces. A negative starting angle is also left negative. The phase should always stay in [0, 1), and Sample should always return.

Right now the waveform oscillator keeps its phase in cycles. The constructor sets `_angle = angle % 1.0`, and Sample advances the angle by `_freqxdt`. It wraps only when `if (_angle >= 1.0)` holds. `_freqxdt` is just `_freqBase * _freqMod * _dt`, so its sign is whatever the product's sign is. Nothing in SetFrequency or ModulateFrequency rejects a negative value. A negative modulation factor is a plausible input for a detune that comes in as a parsed string.

Take dt 0.0001 with SetFrequency(-440) and a start angle of 0. The step is -0.044, and the present code gives angles 0, -0.044, -0.088 and so on, with no lower bound. The `_angle >= 1.0` check never fires. `_waveform.GetValue` is probably written for a phase in [0, 1), so a table lookup would go out of range, or a formula would return values from outside the intended cycle. The constructor has the same gap. The C# remainder keeps the sign of the dividend, so a start of -0.25 stays -0.25, although the summary says the angle is a phase in cycles.

The noise oscillator is worse. updatePeriod computes `0.5 / (_freqBase * _freqMod)`, which is negative for a negative product. In Sample, `while (_time >= _halfPeriod)` then stays true, and `_time -= _halfPeriod` only makes `_time` larger. The loop never ends and the audio thread hangs.

With frequency -100, the half period is -0.005, and `_time` runs 0, 0.005, 0.01 and onward forever. The comment says a zero product gives an infinite half period and the value is held. That holds only for positive zero. If the base is 0 and the modulation is -1, the product is -0.0, so the half period is negative infinity. Then `_time` becomes positive infinity, and infinity minus negative infinity is still infinity, so the loop spins again. There is one more case that never terminates: an infinite frequency gives a half period of exactly 0, and subtracting 0 forever gets nowhere.

For the waveform I want a single wrapping rule that both the constructor and Sample use. It lives in a small private static helper, `wrapPhase`, named in the same lower-camel style as `updateFreq`. The helper takes the remainder and adds 1.0 when it is negative. There is one floating-point trap: a tiny negative remainder such as -1E-20 plus 1.0 rounds to exactly 1.0, which lies outside the range, so that case is folded to 0.0. Sample now wraps when `_angle >= 1.0 || _angle < 0.0`. It still leaves the common in-range case alone, as the old `%=` path did.

The existing comment explains why a remainder is used instead of subtracting 1: a step longer than one cycle must still land in [0, 1). That reason carries over to the helper, so I reword the comment instead of dropping it. With the new lines, the -440 Hz example gives 0, 0.956, 0.912 and so on, which is the positive-frequency run played backwards. The constructor maps -0.25 to 0.75 and still maps 1.25 to 0.25, and the summary gets the negative example added.

I considered clamping the waveform frequency to its magnitude instead. I prefer wrapping, because a negative frequency is meaningful for a waveform: a sawtooth runs the other way and the phase direction flips. That matters once modulation is applied. Noise has no direction, though. Random values changing at -100 Hz should sound the same as at 100 Hz. So for noise the right fix is `Math.Abs` on the product in updatePeriod. That also turns -0.0 into +0.0, so a zero product really gives positive infinity and the value is held, as the comment promises. I update that comment to say why the absolute value matters.

For the remaining zero-half-period case I add `_halfPeriod > 0.0` to the front of the loop condition. With the absolute value in place, the half period can only be positive, positive infinity, zero or NaN. NaN already fails `_time >= _halfPeriod`, and positive infinity holds the value. Zero is the only remaining hang, and holding the value there is far better than never returning.

Positive inputs behave as before. A start angle in [0, 1) or above 1 gives the same remainder. A positive step wraps only at or above 1.0 with the same result as `%=`. A positive noise product has the same half period as before, and the extra check is always true for it. Callers that pass a random start angle in [0, 1) and positive detune and amplitude values get the same output sample for sample. Nothing outside these two classes needs to change, and the base class stays as it is.

A test should pin down the following cases. A waveform oscillator with a negative frequency keeps every angle it reads in [0, 1), and its phase sequence mirrors the positive one. A start angle of -0.25 reads the waveform at 0.75. A phase that lands a hair below zero wraps to 0.0 and not to 1.0. A noise oscillator with frequency -100 and dt 0.001 changes value every five samples, like +100 does. SetFrequency(0) followed by ModulateFrequency(-1) makes Sample return a held value instead of hanging. An infinite frequency also returns a held value instead of hanging.

@@ -82,13 +82,16 @@
         #region Constructors
 
         /// <summary>
-        /// The angle is a phase in cycles, so a start of 1.25 becomes 0.25.
+        /// The angle is a phase in cycles, so a start of 1.25 becomes 0.25 and a start of -0.25
+        /// becomes 0.75.
         /// </summary>
         public WaveformOscillator(double dt, Waveform waveform, double angle)
             : base(dt)
         {
             _waveform = waveform;
-            _angle = angle % 1.0;
+            // The C# remainder keeps the sign of the dividend, so a negative start needs folding
+            // back into [0, 1) as well.
+            _angle = wrapPhase(angle);
             // Computes the step from the default frequency so Sample works before SetFrequency is
             // called.
             updateFreq();
@@ -121,6 +124,23 @@
         {
             // Phase step in cycles per sample; 440 Hz with dt 0.0001 gives 0.044.
             _freqxdt = _freqBase * _freqMod * _dt;
+        }
+
+        private static double wrapPhase(double angle)
+        {
+            // Folds any finite phase into [0, 1); -0.25 gives 0.75 and 2.5 gives 0.5.
+            double wrapped = angle % 1.0;
+            if (wrapped < 0.0)
+            {
+                wrapped += 1.0;
+                // A tiny negative remainder such as -1E-20 rounds up to exactly 1.0 when 1.0 is
+                // added, which lies outside the range.
+                if (wrapped >= 1.0)
+                {
+                    wrapped = 0.0;
+                }
+            }
+            return wrapped;
         }
 
         public override double Sample()
@@ -136,11 +156,13 @@
             }
             // The phase advances after the read, so the first sample uses the starting angle.
             _angle += _freqxdt;
-            if (_angle >= 1.0)
-            {
-                // Modulo rather than subtracting 1 so that a step larger than one cycle still
-                // lands in [0, 1).
-                _angle %= 1.0;
+            // A negative frequency product runs the phase backwards, so the angle can leave
+            // [0, 1) through either end.
+            if (_angle >= 1.0 || _angle < 0.0)
+            {
+                // Wrapping rather than adding or subtracting 1 so that a step larger than one
+                // cycle still lands in [0, 1).
+                _angle = wrapPhase(_angle);
             }
 
             return val;
@@ -191,15 +213,20 @@
 
         private void updatePeriod()
         {
-            // The value changes twice per cycle, so 100 Hz gives 0.005 s. A zero product gives an
-            // infinite half period, so the value is held.
-            _halfPeriod = 0.5 / (_freqBase * _freqMod);
+            // The value changes twice per cycle, so 100 Hz gives 0.005 s. Noise has no direction,
+            // so a negative product changes at the rate of its magnitude; without Math.Abs a
+            // negative half period would make the catch-up loop in Sample never end. A zero
+            // product, including a negative zero such as 0 * -1, gives a positive infinite half
+            // period, so the value is held.
+            _halfPeriod = 0.5 / Math.Abs(_freqBase * _freqMod);
         }
 
         public override double Sample()
         {
-            // Loops so that a sample step longer than a half period still catches up.
-            while (_time >= _halfPeriod)
+            // Loops so that a sample step longer than a half period still catches up. A zero half
+            // period, from an infinite frequency, would never be caught up with, so the value is
+            // held instead.
+            while (_halfPeriod > 0.0 && _time >= _halfPeriod)
             {
                 _time -= _halfPeriod;
                 _lastVal = 2.0 * _random.NextDouble() - 1.0;
